People who use the flight list with a screen reader get little help from its rows. Each text in a row is its own stop with nothing tying it to its neighbours, and the favorite switch has no name, so it does not say which flight it would mark.

Each row should be spoken as time with flight id, then airport with via stops and current remark, then a switch that identifies its flight. The individual texts need not be separate stops any more. Empty parts should be skipped, and the speech must follow the displayed values. Appearance and toggling stay as they are.

The row is put together from plain labels inside two stacks, with a switch beside them. Around the places where those controls join their parents, nothing tells the platform how to speak them. A sighted person reads a row as one thing because of its layout. A screen reader has no layout to go by, so it probably steps through the labels one after another and leaves the listener to work out where one flight ends and the next begins.

The switch is the worst of it. The lines around its insertion attach the Toggled handler, set a width and add it to the grid, and nothing there gives it a name. In a list of many flights, every switch sounds the same: a switch that is on or off. Someone who lands on one has to step backwards to learn which flight it belongs to, and a wrong guess marks the wrong flight.

Xamarin.Forms already has the right tool in AutomationProperties. Its attached name is what assistive technology speaks, and its accessible tree flag can turn a layout into a single stop. So I need no new control and no platform code, only a sensible grouping and a way to build the names from what the row shows.

For the grouping, I first consider making the whole grid one element. That would be the shortest to listen to, but the switch sits inside the grid, and on iOS an accessible container hides its children from the screen reader. The one interactive control in the row would then be out of reach. Grouping timeStack and destinationStack separately avoids this: the row becomes three stops, and the switch remains one of them.

The names themselves need more than one value each. A plain binding on the name property carries only one path, so it could give FlightId but not FlightId together with RemoteAirport. Binding the path "." through a converter could compose the text, but such a binding does not re-evaluate when a single property of the item changes, so a new remark would leave the spoken text stale. A MultiBinding would fit, but it depends on a fairly recent Xamarin.Forms release, and I would have to check which one the project uses.

A composed property on the flight item is another route, but it would put a presentation detail into the view model and spread the work over another file. The controls in the row already hold every text I need, and they already follow the item through their bindings. Listening to those controls is the smallest dependable source, so I let a small nested class, SpokenName, watch them and rewrite the name of one target.

SpokenName.Add takes a source, the property that holds its text, and an optional prefix. It stores a function that reads the current text, then subscribes to the source's PropertyChanged and reacts only when the changed property is the one it was given. A change of visibility or colour on the same control therefore does not rebuild anything. BindableObject raises that event after the new value is stored, so reading it back through GetValue gives the fresh text.

Take a flight with time "10:35", id "XY 123", airport "Oslo", via stop "Bergen" and remark "Boarding", and assume Strings.Via reads "Via". Under the present lines neither stack nor the switch has a name, so these are only loose texts and an anonymous switch. With the new lines timeStack is named "10:35, XY 123", destinationStack is named "Oslo, Via Bergen, Boarding", and the switch is named "XY 123, Oslo".

Now take the same flight with no via stop and no remark. The destination stack should say just "Oslo". Each part returns null when its text is null, empty or blank, and the joining step drops those, so no dangling comma is spoken. The prefix is applied only after that check, which matters because the word Via on its own would be worse than silence. If every part is empty the name becomes null rather than an empty string, which leaves the platform to its own default.

Via needs its own treatment because its label shows a FormattedString made of spans. The literal space and the bound stops are separate Span objects, and the bound one is the only one that changes. I watch viaDestinationsSpan through Span.TextProperty and pass Strings.Via as the prefix, so the spoken form uses the same localized word and introduces no untranslated text. For the same reason I do not append a word such as favorite to the switch name: that would need a new entry in the string resources, and identifying the flight is the part that is missing.

Row reuse is the case most likely to go wrong in a list. When a cell receives another flight, the bound texts change one after the other, and each change rewrites the name. Halfway through, a name can mix two flights, but all of that should happen within one pass on the UI thread, and the last change leaves it right. If a text happens to be equal for both flights, no event fires and none is needed.

The handlers raise a question of lifetime, since a subscription can keep objects alive. Here the source, the target and the SpokenName instance all belong to the same cell. The references form a closed group with nothing outside holding on to it, so they can be collected together and need no unsubscribing. The Toggled handler on the page is a separate matter and stays exactly as it is.

For callers nothing moves. MainPageViewModel pushes a new FlightsPage as a modal page, and a test checks that going back shows FlightsPage; neither depends on how a row is spoken. What does change is that the separate labels stop being individual stops, so any UI automation that looks up a label inside a row through the accessibility tree on iOS has to be checked. On Android I also want to confirm by hand that making the stacks accessible does not disturb tapping a row, although each row already contains a focusable switch.

A test should build a cell, assign an item as its BindingContext and read AutomationProperties.GetName from both stacks and the switch. It should pin the full example, the one without via stops and remarks, a remark that changes while the cell is bound, and a second item assigned to the same cell. The remark case is the valuable one, because it is where a name computed only once would fail.

@@ -4,8 +4,13 @@
  * and a favorite switch on the right. LoadDataTemplate builds the whole control tree on each call
  * and binds every control to the cell's BindingContext item. It depends on root being set first,
  * both for resource lookup through FindResource and for the switch's Toggled handler.
+ * A screen reader gets three stops per row: time with flight id, destination with via stops and
+ * remarks, and the switch, which is named after its flight. SpokenName keeps those names in step
+ * with the texts on screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prism.Navigation;
 using FenriNix.Controls;
 using FenriNix.Globalization;
@@ -67,6 +72,12 @@
                 flightIdLabel.SetBinding(Label.TextProperty, "FlightId");
                 timeStack.Children.Add(flightIdLabel);
 
+                // The stack is one stop for a screen reader, in place of one stop per label.
+                AutomationProperties.SetIsInAccessibleTree(timeStack, true);
+                var timeName = new SpokenName(timeStack);
+                timeName.Add(scheduledTimeLabel, Label.TextProperty);
+                timeName.Add(flightIdLabel, Label.TextProperty);
+
                 grid.Children.Add(timeStack);
 
                 var destinationStack = new StackLayout
@@ -81,6 +92,13 @@
                 var remoteAirportLabel = new Label { Style = (Style)FindResource("LargeHeadlineWhite") };
                 remoteAirportLabel.SetBinding(Label.TextProperty, "RemoteAirport");
                 destinationStack.Children.Add(remoteAirportLabel);
+
+                // The middle column is also a single stop. The via stops and the remarks join its
+                // name further down, where their controls are built. The switch stays outside both
+                // groups so that it can still be reached on its own.
+                AutomationProperties.SetIsInAccessibleTree(destinationStack, true);
+                var destinationName = new SpokenName(destinationStack);
+                destinationName.Add(remoteAirportLabel, Label.TextProperty);
 
                 var viaLabel = new Label();
                 // Visibility and the span's text both come from ViaDestinationsString, so the
@@ -97,6 +115,8 @@
                 var viaDestinationsSpan = new Span();
                 viaDestinationsSpan.SetBinding(Span.TextProperty, "ViaDestinationsString");
                 viaText.Spans.Add(viaDestinationsSpan);
+                // Only the bound span is watched; the Via word is spoken only if there are stops.
+                destinationName.Add(viaDestinationsSpan, Span.TextProperty, Strings.Via);
                 viaLabel.FormattedText = viaText;
                 destinationStack.Children.Add(viaLabel);
 
@@ -113,6 +133,7 @@
                 remarksLabel.SetBinding(AnimatedLabel.TextColorProperty,
                     new Binding(".", converter: (IValueConverter)FindResource("FlightStatusConverter")));
                 destinationStack.Children.Add(remarksLabel);
+                destinationName.Add(remarksLabel, AnimatedLabel.LabelTextProperty);
 
                 grid.Children.Add(destinationStack);
 
@@ -134,6 +155,11 @@
                 favoriteSwitch.WidthRequest = 60;
                 grid.Children.Add(favoriteSwitch);
 
+                // Without a name every switch in the list would sound the same.
+                var switchName = new SpokenName(favoriteSwitch);
+                switchName.Add(flightIdLabel, Label.TextProperty);
+                switchName.Add(remoteAirportLabel, Label.TextProperty);
+
                 cell.View = grid;
                 return cell;
             }
@@ -148,6 +174,51 @@
                     return value;
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Keeps the name a screen reader speaks for one view equal to the joined texts of
+            /// other controls in the same cell. The handlers only connect objects of that cell,
+            /// so they never need to be detached.
+            /// </summary>
+            private sealed class SpokenName
+            {
+                private readonly BindableObject target;
+                private readonly List<Func<string>> parts = new List<Func<string>>();
+
+                internal SpokenName(BindableObject target)
+                {
+                    this.target = target;
+                }
+
+                /// <summary>
+                /// Appends the text held by the given property of source, and follows its changes.
+                /// The prefix is spoken before the text, and only when there is a text.
+                /// </summary>
+                internal void Add(BindableObject source, BindableProperty property, string prefix = null)
+                {
+                    parts.Add(() =>
+                    {
+                        var text = source.GetValue(property) as string;
+                        if (string.IsNullOrWhiteSpace(text))
+                            return null;
+                        return prefix == null ? text : prefix + " " + text;
+                    });
+                    source.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == property.PropertyName)
+                            Update();
+                    };
+                    Update();
+                }
+
+                private void Update()
+                {
+                    // The commas make the screen reader pause between the parts.
+                    var name = string.Join(", ", parts.Select(part => part()).Where(text => text != null));
+                    // With nothing to say, null leaves the platform to its own default.
+                    AutomationProperties.SetName(target, name.Length == 0 ? null : name);
+                }
+            }
         }
     }
 }
